The battle window shows the player's own rank and average DPS, but not how far the next place is, so players have to compare their figure with the list by hand. Beside their own DPS, show the rank of the closest listed player above them with a higher DPS, and the difference. With no such player, the figure should look as it does today.

UpdateWindow fills the point label with one thing only: m_DPS from m_AvgDPSBattleBossData, formatted as N0. That is a correct figure but a lonely one. A player who wants to know whether another attempt could move them up has to find the entry above and subtract. The window already holds what is needed for that sum, because m_RankingList probably carries a rank and a point value for every listed player, and the points are probably the same average DPS that m_DPS holds. So no new request or reply field is called for.

I look for the target by comparing values and not by taking the list position just before the player's own rank. A position lookup breaks when the player is ranked below the end of the list, and it gives a useless gap of zero when the neighbour above is tied. Searching from the end for an entry with a smaller rank number and a larger point value handles both: a player below the list is measured against the lowest listed entry that beats them, and a tie is passed over for the next entry that is really ahead. This relies on the list being in rank order, which should follow from the reply being read record by record.

Take a player at rank 50 with 12000 DPS, where the last listed entry is rank 16 with 15000. Today the label reads "12,000"; with the new lines it reads "12,000 (Rank 16 : +3,000)". For a player at rank 3 with 90000, tied with rank 2 and behind a leader on 95000, today's text is "90,000" and the new text is "90,000 (Rank 1 : +5,000)". The difference is the amount needed to draw level, not to overtake, which seems the honest number to print.

Several cases must keep the plain figure. A leader at rank 1 has nobody with a smaller rank, and a rank of 0 matches nothing either as long as listed ranks start at 1. An empty list, which is likely on the first draw before a reply arrives, gives no target. If the cached list is older than the player's own DPS, the requirement that the other value be larger also means the difference can never come out as zero or negative. Null entries are skipped in the search.

The stage window's label keeps its own "MyAvgDPS" text, since it is a separate readout and I have no reason to widen it. Main creates this window and holds it in a static field, and UpdateWindow keeps its signature, so callers need nothing new. Tests should pin the below-the-list case, the tie, rank 1 and the empty list. The longer text also has to be checked against the width of the point label in the scene, with large values.

@@ -169,6 +169,31 @@
 		return resultSlot;
 	}
 
+	/// <summary>
+	/// Returns the closest listed entry that is ranked above the player and has a higher DPS, or
+	/// null when there is none (the player leads, has no rank yet, or the list is empty).
+	/// </summary>
+	private SimpleRankingData GetNextRankTarget()
+	{
+		int iCurRanking = (int)m_AvgDPSBattleBossData.m_iCurRanking;
+		long lCurDPS = (long)m_AvgDPSBattleBossData.m_DPS;
+		// The list runs from rank 1 downwards, so searching from the end meets the closest entry
+		// first. Entries tied with the player are passed over.
+		for (int i = m_RankingList.Count - 1; i >= 0; i--)
+		{
+			SimpleRankingData rankingData = m_RankingList[i];
+			if (rankingData == null)
+			{
+				continue;
+			}
+			if ((int)rankingData.m_Ranking < iCurRanking && (long)rankingData.m_Point > lCurDPS)
+			{
+				return rankingData;
+			}
+		}
+		return null;
+	}
+
 	public void UpdateWindow()
 	{
 		m_RankingLabel.text = "-";
@@ -198,6 +223,13 @@
 			m_RankingLabel.text = string.Format(ErrorList.GetErrorText(290), m_AvgDPSBattleBossData.m_iCurRanking);
 		}
 		m_PointLabel.text = string.Format("{0:N0}", m_AvgDPSBattleBossData.m_DPS);
+		// Example: DPS 12000 with rank 16 at 15000 shows "12,000 (Rank 16 : +3,000)".
+		SimpleRankingData nextTarget = GetNextRankTarget();
+		if (nextTarget != null)
+		{
+			long lGap = (long)nextTarget.m_Point - (long)m_AvgDPSBattleBossData.m_DPS;
+			m_PointLabel.text += string.Format(" (Rank {0} : +{1:N0})", (int)nextTarget.m_Ranking, lGap);
+		}
 		// Also writes the DPS to the stage window's label, so that label follows every redraw.
 		Main.m_StageWindowManager.m_CurDPSLabel.text = string.Format("MyAvgDPS : {0:N0}", m_AvgDPSBattleBossData.m_DPS);
 
